GetStatusAttribute builds the same firmware command information in two parallel private constructors, one for typed values and one for strings. Both also accept a command type, although the public constructors only ever pass Get. Anyone changing how a polled status command is described has to make the change twice, and the signatures suggest a choice that does not exist. The shared setup should live in one place, with each public constructor differing only in the status bridge it selects. Existing attribute usages must keep compiling and produce the same command information and bridge as today.

The attribute has two public constructors, one taking a Type and one taking an Int32 length, and each forwards to a private twin with CommandType.Get put in front of its arguments. The private twins open with the identical statement that creates FirmwareCommandInfo from commandType, commandId and commandString. They differ only in the next statement: one asks StatusBridgeFactory for a bridge, the other creates a StringStatusBridge. So there are four constructors for two variants, and the only real difference sits in the layer that callers never touch.

The commandType parameter makes this worse. It reads as though a status attribute could carry some other kind of command, but both places that supply it pass CommandType.Get, and since the constructors receiving it are private, nobody outside can supply anything else. It is a constant passed around as an argument. I want the value stated once, at the point where the command information is built, with a short comment saying why it is fixed.

My plan is a single private constructor taking commandId and commandString that sets FirmwareCommandInfo. Each public constructor chains to it and then assigns StatusBridge in its own body. The remarks about where typed bridges come from and about strings using a fixed-length bridge move along with those assignments, so each explanation stays beside the line it explains. I put the shared constructor right after the properties, ahead of the two that chain to it.

The obvious alternative is a private constructor that also takes an IStatusBridge, with the public ones building the bridge inside the this(...) call. It is a little shorter, but it changes the order of work: the bridge would be created before the command information, because initializer arguments are evaluated first. If both the command details and the firmware type were bad, a different exception could surface. Today the command information always comes first, and assigning the bridge in the constructor body keeps it that way. It also avoids a third three-argument overload whose last parameter would sit next to Type and Int32 during overload resolution.

Take an attribute written with id 12, command string "abc" and length 16. At present the public constructor passes CommandType.Get, 12, "abc" and 16 to the private one, which creates new FirmwareCommandInfo(CommandType.Get, 12, "abc") and then new StringStatusBridge(16). Afterwards the shared constructor receives 12 and "abc", creates the same FirmwareCommandInfo, and the public body then creates new StringStatusBridge(16). With typeof(Int32) in place of 16, both versions create the command information first and then call StatusBridgeFactory.CreateStatusBridge(typeof(Int32)). The objects and the order of construction match in both cases.

Bridge ownership matters here. FirmwareCommand sets PropertyInfo and Target on the attribute's StatusBridge and hands its UpdateProperty to the command it builds, so a bridge holds state for one particular symbol property. I therefore keep bridge creation inside each constructor call and do not try to share anything between instances; the string variant still gets a fresh StringStatusBridge every time, and the typed variant still calls the factory every time. The public signatures and both property declarations stay as they are, so that code needs no adjustment. The new two-argument constructor is private, so an attribute written with only an id and a command string still fails to compile, as it should; only the wording of the compiler error would probably differ.

A test should construct the attribute through both public constructors and check that FirmwareCommandInfo is set and describes a Get command with the given id and string, probably through whatever members that interface exposes. It should also check that the length variant yields a StringStatusBridge and that two attributes built with the same length hold distinct bridges. That pins down the one thing a later simplification here could quietly break. Beyond that, a successful build of the symbol classes that use the attribute should be enough to show the signatures are intact.

@@ -22,14 +22,28 @@
     public IStatusBridge StatusBridge { get; private set; }
 
     /// <summary>
+    /// Initializes the part common to all polled status commands. The public constructors
+    /// chain to this one and then choose their own status bridge.
+    /// </summary>
+    /// <param name="commandId">The command id.</param>
+    /// <param name="commandString">The command string.</param>
+    private GetStatusAttribute(UInt16 commandId, String commandString)
+    {
+      // Polled status commands only ever read, so the command type is fixed here.
+      FirmwareCommandInfo = new FirmwareCommandInfo(CommandType.Get, commandId, commandString);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GetStatusAttribute"/> class.
     /// </summary>
     /// <param name="commandId">The command id.</param>
     /// <param name="commandString">The command string.</param>
     /// <param name="firmwareType">Type of the firmware.</param>
     public GetStatusAttribute(UInt16 commandId, String commandString, Type firmwareType)
-      : this(CommandType.Get, commandId, commandString, firmwareType)
+      : this(commandId, commandString)
     {
+      // Bridges for typed values come from StatusBridgeFactory based on the firmware data type.
+      StatusBridge = StatusBridgeFactory.CreateStatusBridge(firmwareType);
     }
 
     /// <summary>
@@ -39,23 +53,8 @@
     /// <param name="commandString">The command string.</param>
     /// <param name="stringLength">Length of the string.</param>
     public GetStatusAttribute(UInt16 commandId, String commandString, Int32 stringLength)
-      : this(CommandType.Get, commandId, commandString, stringLength)
+      : this(commandId, commandString)
     {
-    }
-
-
-    /// <summary>
-    /// Bridges for typed values come from StatusBridgeFactory based on the firmware data type.
-    /// </summary>
-    private GetStatusAttribute(CommandType commandType, UInt16 commandId, String commandString, Type firmwareType)
-    {
-      FirmwareCommandInfo = new FirmwareCommandInfo(commandType, commandId, commandString);
-      StatusBridge = StatusBridgeFactory.CreateStatusBridge(firmwareType);
-    }
-
-    private GetStatusAttribute(CommandType commandType, UInt16 commandId, String commandString, Int32 stringLength)
-    {
-      FirmwareCommandInfo = new FirmwareCommandInfo(commandType, commandId, commandString);
       // String status replies use a fixed-length bridge sized by stringLength.
       StatusBridge = new StringStatusBridge(stringLength);
     }
